When the reason button at an organizer's event raises a message box instead of the reason dialog, the attendee detail test keeps waiting and never says what appeared. When saving an edited detail raises no message box, the test only reports an empty list. Both failures should name what was or was not on screen, so the cause is readable from the test output. Every existing check must stay.

The reason-button test clicks through reflection, and its own comment says the click does not return while `FrmUnregisteredReason` is shown. The 200 ms timer is the only thing here that closes a dialog, and it looks only for that one form. If the application answers with a `FrmWarnMessageBox` instead, `frm` is null on every tick and the handler returns each time. A modal box would therefore probably keep `Invoke` from returning, so `Assert.NotNull(reasons)` is never reached and the warning text is lost.

The save test already has the right tool: its 100 ms timer collects the text of each warning or info box and closes it. Its gap is at the other end, because the result of `PumpUntil` is discarded. If no box appears, the comparison with "保存成功" fails against an empty list, and nothing tells whether another form was open at that moment.

I move the collecting loop into a shared helper, `CloseMessageBoxes`, and call it from both timers, so a box is described the same way in both tests. In the reason test it runs only while the reason dialog is not visible, and polling continues afterwards. I could close every open form instead, but that would also close the host window and any progress form the application may show, so I keep to the two message box types. A different modal dialog would still keep the first test waiting, and I accept that limit.

A box that comes before the reason dialog should fail the test too. Without a check, the helper would dismiss it silently and the test could pass, although an operator would have had to deal with it. I therefore assert that `boxes` is empty before the existing `Assert.NotNull(reasons)`, which still covers a click that opens nothing. I use `Assert.True` with a message so that the full texts are printed. In the save test I keep the pump result in a variable and dispose the timer before asserting, so a failure does not leave the timer running. The message lists the type names of the visible forms, and the exact comparison with "保存成功" stays after it.

Take a warning whose `Message` is "A" and whose `Descrption` is "B", raised by the reason button. Under the present lines each tick finds no reason form and returns, and the box stays open. Under the new lines a tick stores "AB" and closes the box, and once the click returns the test fails with "the reason button raised a message box: AB". For a save that raises nothing while only the host is visible, the present result is an empty list compared with one expected text. The new result is a failure that says no message box was raised and names `MainWindow` as the open form. When the reason dialog opens directly and the save raises its one info box, the same assertions as today decide the result.

@@ -35,6 +35,19 @@
         /// </summary>
         private static string NewId() => Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// Closes every visible message box and adds its text to <paramref name="texts"/>, so a
+        /// box the test did not expect is named in the failure instead of blocking the test.
+        /// </summary>
+        private static void CloseMessageBoxes(List<string> texts)
+        {
+            foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f.Visible && (f is FrmWarnMessageBox || f is FrmInfoMessageBox)).ToList())
+            {
+                texts.Add(box is FrmWarnMessageBox warn ? warn.Message + warn.Descrption : ((FrmInfoMessageBox)box).Message);
+                box.Close();
+            }
+        }
+
         [Fact]
         public void An_unpaid_scan_offers_pay_and_orders_an_unregistered_one_opens_its_reason_and_a_denied_one_is_told_so()
         {
@@ -104,13 +117,19 @@
                     // The click below is expected not to return while FrmUnregisteredReason is
                     // shown. This 200 ms timer ticks in that form's message loop, reads its grid
                     // and closes it, which lets the click return.
+                    var boxes = new List<string>();
                     var timer = new Timer { Interval = 200 };
                     timer.Tick += (s, e) =>
                     {
                         var frm = Application.OpenForms.OfType<FrmUnregisteredReason>().FirstOrDefault(f => f.Visible);
-                        // Ticks before the dialog is visible do nothing, so the timer keeps
+                        // Ticks before the dialog is visible only collect and close message
+                        // boxes, which would otherwise hold up the click, and the timer keeps
                         // polling.
-                        if (frm == null) return;
+                        if (frm == null)
+                        {
+                            CloseMessageBoxes(boxes);
+                            return;
+                        }
                         timer.Stop();
                         // Column 1 of each row holds the shown value. The rows are read before
                         // Close, while the grid still exists.
@@ -122,6 +141,7 @@
                     // protected OnClick is therefore invoked by reflection to raise Click.
                     typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reasonButton, new object[] { EventArgs.Empty });
                     timer.Dispose();
+                    Assert.True(!boxes.Any(), "the reason button raised a message box: " + string.Join(" | ", boxes));
                     Assert.NotNull(reasons);
                     // Rows 0, 1 and 3 are checked; row 2 is not asserted.
                     Assert.Equal(new[] { "未注册", "审核通过" }, reasons.Take(2));
@@ -170,21 +190,16 @@
                     // shown.
                     var boxes = new List<string>();
                     var timer = new Timer { Interval = 100 };
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (var box in Application.OpenForms.OfType<Form>().Where(f => f.Visible && (f is FrmWarnMessageBox || f is FrmInfoMessageBox)).ToList())
-                        {
-                            boxes.Add(box is FrmWarnMessageBox warn ? warn.Message + warn.Descrption : ((FrmInfoMessageBox)box).Message);
-                            box.Close();
-                        }
-                    };
+                    timer.Tick += (s, e) => CloseMessageBoxes(boxes);
                     timer.Start();
                     // The save handler is called by its method name through the test helper.
                     WinformAppDialogsTests.Click(detail, "BtnSaveChange_Click");
-                    // PumpUntil's result is not asserted, so a timeout shows up as an empty list
-                    // in the assert below.
-                    WinformAppDialogsTests.PumpUntil(() => boxes.Any());
+                    // The result is asserted after the timer is disposed. On a timeout the
+                    // message names the forms that are open instead.
+                    var answered = WinformAppDialogsTests.PumpUntil(() => boxes.Any());
                     timer.Dispose();
+                    Assert.True(answered, "the save raised no message box; open forms: "
+                        + string.Join(", ", Application.OpenForms.OfType<Form>().Where(f => f.Visible).Select(f => f.GetType().Name)));
                     Assert.Equal(new[] { "保存成功" }, boxes);
                     // The edited position must land in the detail's DataContext.
                     Assert.Equal("经理", detail.DataContext.Position);
